The show, download, model-order and redirect handlers of the in-lab submitted order list each carry their own full copy of the same sequence: accept the parameter only if it is an order, fetch that order again by Uid, and pass the fetched order on only if one came back. The copies differ in nothing but the action they request, so any correction to the sequence has to be made four times and can easily drift. Have that sequence stated once, with every handler keeping its public signature, its action and its present behaviour.

Four public handlers, ShowOrderAsync, DownloadCaseAsync, OrderModelAsync and CreateRestorationDataAsync, have bodies that match statement for statement. Each casts its argument with "as Order", stops if the cast gives null, awaits getOrderAsync with the Uid, stops again if the result is null, and then awaits requestStateMachineActionAsync with the refetched order. The one thing that really varies is the StateMachineActionRequest member: ShowCaseFile, DownloadDocumentCase, OrderInfinidentModel or RedirectOrder. The argument is called order in two of them and parameter in the other two, but that makes no difference to what runs.

The cost is in upkeep rather than in a wrong result today. The two null checks and the choice to forward currentOrder instead of tmpOrder are a rule of this list: the state machine gets the fetched order, not the instance that was clicked. With the rule written four times, someone can change one copy and forget the others, and nothing would point that out. A reader also has to compare four nested blocks to learn that they differ by a single word.

I want one private method, requestActionForRefetchedOrderAsync, that takes the raw object and the action request and holds the whole sequence. Each handler then comes down to one awaited call naming its own action. The body that now sits in CreateRestorationDataAsync can serve as the shared one almost as it stands, because it already uses the name parameter; only the fixed RedirectOrder argument has to become the passed-in actionRequest. I put the method in its own private region, since the handlers sit among the public ones.

A narrower choice would be a method that only casts and refetches, returning the order or null. That leaves the second null check and the state machine call repeated in all four handlers, so most of the duplication survives. Going the other way, I could drop the named handlers and build delegates from the action value. But these methods are public, ShowOrderAsync is an override, and the others are probably what the commands are bound to, so the named methods should stay as they are.

Take an Order whose Uid still resolves, passed to DownloadCaseAsync. At present the handler awaits getOrderAsync for that Uid and then requests DownloadDocumentCase with the returned order. Afterwards the handler passes the same object along with DownloadDocumentCase, and the shared method makes the same two awaited calls in the same order with the same values. Now take the string "abc" passed to OrderModelAsync: the cast gives null today, so nothing is fetched or requested. The shared method performs the same cast and ends just as quietly.

The remaining edge is a fetch that comes back null, for instance when ShowOrderAsync is given an order that getOrderAsync cannot supply. Both forms stop at the check on currentOrder without requesting ShowCaseFile. Exceptions need a thought too. None of the handlers catches anything, and neither does the shared method, so a failure in either awaited call still reaches whoever awaits the handler. I keep the handlers async and await the shared call instead of returning its task, so their form stays close to what it is now.

Nothing outside the class should need to follow. InLabOrderListViewModel constructs this view model with five arguments and also tests for its type, and neither the constructor nor the type is touched. One assumption to check when building is that StateMachineActionRequest is an ordinary type, most likely an enum, that can be used for a parameter; its use as the first argument of requestStateMachineActionAsync suggests so. The summary that describes the shared behaviour belongs on the new method, while the handlers' own summaries remain accurate.

A test should pin the pairing of handler and action, because a mix-up there is the one mistake this restructuring could introduce. For each of the four handlers, given an order whose refetch yields a different instance, it should see exactly one request, carrying that handler's own action and the refetched instance. Two further cases per handler, an argument that is no Order and a refetch that yields null, should see no request at all, and the first of them no fetch either.

@@ -262,64 +262,54 @@
         /// </summary>
         public override async Task ShowOrderAsync(object order)
         {
-            var tmpOrder = order as Order;
+            await this.requestActionForRefetchedOrderAsync(order, StateMachineActionRequest.ShowCaseFile);
+        }
+
+        /// <summary>
+        /// Follows the same refetch-then-request pattern as ShowOrderAsync, with the
+        /// DownloadDocumentCase action.
+        /// </summary>
+        public async Task DownloadCaseAsync(object parameter)
+        {
+            await this.requestActionForRefetchedOrderAsync(parameter, StateMachineActionRequest.DownloadDocumentCase);
+        }
+
+        /// <summary>
+        /// Refetches the order by Uid and requests OrderInfinidentModel, doing nothing if the fetch
+        /// returns null.
+        /// </summary>
+        public async Task OrderModelAsync(object order)
+        {
+            await this.requestActionForRefetchedOrderAsync(order, StateMachineActionRequest.OrderInfinidentModel);
+        }
+
+        /// <summary>
+        /// Runs behind RedirectOrderCommand: it refetches the order and requests the RedirectOrder
+        /// state machine action.
+        /// </summary>
+        public async Task CreateRestorationDataAsync(object parameter)
+        {
+            await this.requestActionForRefetchedOrderAsync(parameter, StateMachineActionRequest.RedirectOrder);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Refetches the order passed as command parameter by its Uid and requests the given action
+        /// for the fetched instance. A non-Order parameter or a null fetch result ends the call
+        /// without any action.
+        /// </summary>
+        private async Task requestActionForRefetchedOrderAsync(object parameter, StateMachineActionRequest actionRequest)
+        {
+            var tmpOrder = parameter as Order;
             if (tmpOrder != null)
             {
                 Order currentOrder = await this.getOrderAsync(tmpOrder.Uid);
                 if (currentOrder != null)
                 {
-                    await this.requestStateMachineActionAsync(StateMachineActionRequest.ShowCaseFile, currentOrder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same refetch-then-request pattern as ShowOrderAsync, with the
-        /// DownloadDocumentCase action.
-        /// </summary>
-        public async Task DownloadCaseAsync(object parameter)
-        {
-            var tmpOrder = parameter as Order;
-            if (tmpOrder != null)
-            {
-                Order currentOrder = await this.getOrderAsync(tmpOrder.Uid);
-                if (currentOrder != null)
-                {
-                    await this.requestStateMachineActionAsync(StateMachineActionRequest.DownloadDocumentCase, currentOrder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refetches the order by Uid and requests OrderInfinidentModel, doing nothing if the fetch
-        /// returns null.
-        /// </summary>
-        public async Task OrderModelAsync(object order)
-        {
-            var tmpOrder = order as Order;
-            if (tmpOrder != null)
-            {
-                Order currentOrder = await this.getOrderAsync(tmpOrder.Uid);
-                if (currentOrder != null)
-                {
-                    await this.requestStateMachineActionAsync(StateMachineActionRequest.OrderInfinidentModel, currentOrder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs behind RedirectOrderCommand: it refetches the order and requests the RedirectOrder
-        /// state machine action.
-        /// </summary>
-        public async Task CreateRestorationDataAsync(object parameter)
-        {
-            var tmpOrder = parameter as Order;
-            if (tmpOrder != null)
-            {
-                Order currentOrder = await this.getOrderAsync(tmpOrder.Uid);
-                if (currentOrder != null)
-                {
-                    await this.requestStateMachineActionAsync(StateMachineActionRequest.RedirectOrder, currentOrder);
+                    await this.requestStateMachineActionAsync(actionRequest, currentOrder);
                 }
             }
         }
